Creating a Bluetooth port or scanning for paired devices on Android blocks until the adapter has been fetched on the UI thread. The wait has no limit. If that UI-thread step never runs, or runs very late, the calling thread hangs forever with no way to give up. This happens, for example, when the UI thread is itself waiting on that caller.

Callers need a way to bound this wait. After the chosen time, port creation should fail with no port and a scan should report failure. By default the current unlimited wait should stay as it is.

InitialiseBluetooth does not fetch the adapter itself. It queues a delegate on the UI synchroniser that assigns iAdapter and then sets the volatile iInitialised flag, and it returns 0 at once. Both CreatePort and ScanProcedure then spin in a `while(!iInitialised)` loop with `Thread.Sleep(100)`. The comment above the CreatePort loop already states the weakness: if the UI-thread step never runs, the method never returns. Nothing stops the wait. There is no deadline, no cancellation and no way for the caller to learn that the adapter is simply not coming.

This wait matters more on Android than elsewhere. The delegate needs the UI thread, and CreatePort or a scan can be called from a thread that the UI thread is itself waiting on. That is a classic deadlock. A caller that knows this risk has no choice today but to avoid the handler entirely.

What I want is an opt-in upper bound on that wait, kept on the handler. I will add a settable timeout in milliseconds. Both waiting sites will use one shared helper that returns true once iInitialised is set and false once the timeout passes. CreatePort already has a clear "no port" result, null, and ScanProcedure already has a clear failure result, false, for a missing or disabled adapter. A timed-out initialisation fits into those results, so callers need no new error path.

The default must leave present behaviour exactly as it is. The handler is built with a plain `new AndroidBluetoothHandler()` and nothing else. So the timeout starts at Timeout.Infinite, and with that value the helper loops just as the two present loops do. Any negative value set by a caller is stored as Timeout.Infinite, so only zero or a positive number turns the bound on. That follows the common .NET convention that -1 means "wait forever" and avoids odd behaviour for other negatives.

I considered swapping the polling for a wait handle signalled from the UI delegate, such as a ManualResetEvent set next to `iInitialised = true`. That would drop the 100 ms granularity. But it adds an object that must be disposed and a second piece of state to keep in step with the flag, and the delegate in InitialiseBluetooth would have to change too. The polling loop is already the file's idiom. A deadline checked inside the same loop is the smallest change that gives the feature, so I keep the poll. I move its 100 ms into a named constant so the two sites cannot drift apart.

The deadline is measured with a Stopwatch, which needs `System.Diagnostics` as a new import. The Stopwatch is only created when a finite timeout is set, so the infinite case allocates nothing. On each pass the helper works out the remaining time. When that is zero or less, it returns the current value of iInitialised rather than a bare false. This way a UI step that finished during the last sleep still counts. When less than a full poll interval remains, it sleeps only that long, so the wait does not overrun the deadline by up to 100 ms.

Edge cases follow from that. A timeout of 0 turns the call into a non-blocking check. If the adapter has already been fetched, the loop body never runs and the helper returns true. If not, the remaining time is 0 on the first pass and the helper returns false at once. If the flag is already set, no call sleeps at all, whatever the timeout. The timeout is read once per call into a local, so a change made by another thread during a wait only affects later calls. The field is volatile, like iInitialised, so that such a change is seen.

In CreatePort I fold the wait into the existing guard, so it reads as "initialised, and adapter present, and enabled". A timeout then reaches the existing `return null` at the end. The comment above that return lists when null comes back, and it must now name the timeout as well. The comment above the old loop, which says the method never returns, becomes false when a timeout is set, so it goes. The note in InitialiseBluetooth that other methods wait on iInitialised is still true, but I extend it to say the wait is bounded by the timeout.

ScanProcedure is simpler. The loop becomes an early `return false`, placed before the existing null-or-disabled check that also returns false. So a scan that gave up on initialisation looks to the base class the same as one with no usable adapter.

Two examples show the difference. Take a caller that sets the timeout to 2000 and calls CreatePort with an SPP port type while the UI thread never runs the queued delegate. Today it sleeps in 100 ms steps forever. With the change, the helper sleeps about twenty times, sees the remaining time reach zero, returns false, and CreatePort returns null. In the second example the timeout is left at its default and the UI delegate runs after 300 ms with an enabled adapter. Both before and after, the call waits about 300 ms and then builds the AndroidBluetoothPort exactly as now, because the helper behaves like the old loop.

Tests should pin down a few things. With the default timeout and the flag never set, the wait must not return. With timeout 0 and the flag not set, CreatePort must return null and ScanProcedure must return false at once. With a positive timeout and the flag set shortly before the deadline, the helper must return true and the port must be built. A negative value such as -5 must read back as Timeout.Infinite. The last case could run as a plain unit test without a device, since the setter needs no adapter.

Nothing else in the handler needs to change. Port type selection, the BLE decision on bit 0 of aAttempts, and the scan's loop over bonded devices all run only after the wait succeeds, as they do today.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Threading;
 
 using Android.Bluetooth;
@@ -13,7 +14,8 @@
 		public override int InitialiseBluetooth()
 		{
 			// The adapter is fetched later on the UI thread. A return of 0 does not mean it is
-			// ready, which is why other methods wait on iInitialised.
+			// ready, which is why CreatePort and ScanProcedure wait on iInitialised, for at most
+			// InitialisationTimeout milliseconds.
 			UI.Controls.Window.Synchroniser.BeginInvoke(new SimpleAction(() =>
 			{
 				iAdapter = BluetoothAdapter.DefaultAdapter;
@@ -41,13 +43,8 @@
 
         public override T.BluetoothPort CreatePort(T.BluetoothPort.BluetoothDeviceType aDeviceType, string aDeviceAddress, T.BluetoothPortType aPortType, int aAttempts)
         {
-			// Blocks until the UI-thread step has run; if it never runs, this never returns.
-			while(!iInitialised)
-			{
-				Thread.Sleep(100);
-			}
-
-			if(iAdapter != null && iAdapter.IsEnabled)
+			// Waits for the UI-thread step; with the default timeout this waits without limit.
+			if(WaitForInitialisation() && iAdapter != null && iAdapter.IsEnabled)
 			{
 				var aDevice = iAdapter.GetRemoteDevice(aDeviceAddress);
 			
@@ -76,8 +73,8 @@
 				}
 			}
 
-			// Null when the adapter is missing or disabled, or when the port type matches neither
-			// case.
+			// Null when initialisation does not finish within InitialisationTimeout, when the
+			// adapter is missing or disabled, or when the port type matches neither case.
 			return null;
         }
 
@@ -96,9 +93,9 @@
 		/// </summary>
 		protected override bool ScanProcedure()
 		{
-			while(!iInitialised)
-			{
-				Thread.Sleep(100);
+			if(!WaitForInitialisation())
+			{
+				return false;
 			}
 
 			if(iAdapter == null || !iAdapter.IsEnabled)
@@ -156,7 +153,59 @@
 			return false;
 		}
 
+		/// <summary>
+		/// How long, in milliseconds, CreatePort and ScanProcedure wait for the adapter to be
+		/// fetched on the UI thread. Timeout.Infinite (the default) waits without limit; any
+		/// negative value is treated as Timeout.Infinite, and 0 only checks without waiting.
+		/// </summary>
+		public int InitialisationTimeout
+		{
+			get { return iInitialisationTimeout; }
+			set { iInitialisationTimeout = value < 0 ? Timeout.Infinite : value; }
+		}
+
+		/// <summary>
+		/// Waits for the UI-thread step of InitialiseBluetooth. Returns false when
+		/// InitialisationTimeout passes before it has run.
+		/// </summary>
+		private bool WaitForInitialisation()
+		{
+			int aTimeout = iInitialisationTimeout;
+			Stopwatch aWatch = aTimeout == Timeout.Infinite ? null : Stopwatch.StartNew();
+
+			while(!iInitialised)
+			{
+				int aSleep = KInitialisationPollInterval;
+
+				if(aWatch != null)
+				{
+					long aRemaining = aTimeout - aWatch.ElapsedMilliseconds;
+
+					if(aRemaining <= 0)
+					{
+						// Check once more in case the UI thread finished during the last sleep.
+						return iInitialised;
+					}
+
+					if(aRemaining < aSleep)
+					{
+						aSleep = (int)aRemaining;
+					}
+				}
+
+				Thread.Sleep(aSleep);
+			}
+
+			return true;
+		}
+
+		private const int KInitialisationPollInterval = 100;
+
 		private BluetoothAdapter iAdapter;
+		/// <summary>
+		/// Volatile so a change made on another thread is seen by later waits.
+		/// </summary>
+		private volatile int iInitialisationTimeout = Timeout.Infinite;
 		/// <summary>
 		/// Volatile so the waiting loops see the flag set from the UI thread.
 		/// </summary>
